The terminal list can only be fetched whole. Screens that let an administrator look up a terminal by part of its name or serial number have to load every row and filter it themselves. Fetching all terminals should optionally narrow the result to a search text, while plain fetching stays as it is.

GetAll always runs "SELECT * FROM crs_terminal ORDER BY name" and maps every row into a CrsTerminal. A caller that wants only the terminals matching some text, such as an administration list with a search box, has to pull the whole table and filter it in memory. That duplicates the column-to-object knowledge in the caller's head and grows with the table. Get does not help either: it only matches a complete serial number exactly.

I want GetAll to take an optional search string with a default of null, so existing calls like GetAll() in the administration form and the tests compile unchanged and return exactly what they return today. When the search text is non-empty, the query gains a WHERE clause that keeps rows whose name or sn contains it. The ORDER BY name stays, so filtered results come back in the same order as the full list. I bind the text as a parameter, as Get already does for sn, instead of putting it into the SQL string. I use INSTR(column, @search) > 0 rather than LIKE with surrounding percent signs. With LIKE, a search containing % or _ would act as a wildcard and would need escaping. INSTR treats every character literally. Whether the match ignores case depends on the column collation. Under MySQL's usual case-insensitive collations it probably does, but that still has to be checked against the schema.

For edge cases, null and "" both mean no filter, so neither produces an empty WHERE. A search of only spaces is passed through as real text and matches only names or serials containing that whitespace, which is literal and predictable. The parameter is added only when the clause uses it. Error handling is untouched: a failure is still logged and whatever was read so far is returned. The summary comment documents the new parameter.

As an example, with terminals named "Bay A1" (sn "X7") and "Dock" (sn "A19"), GetAll() returns both, "Bay A1" then "Dock", as today. GetAll("A1") also returns both, because one matches on name and the other on sn. GetAll("%") returns none instead of everything. A test should pin down these three cases and confirm that the results stay sorted by name.

@@ -61,7 +61,12 @@
             return null;
         }
 
-        public static List<CrsTerminal> GetAll()
+        /// <summary>
+        /// Returns every terminal sorted by name. When search is neither null nor empty, only rows
+        /// whose name or sn contains that text are returned, still sorted by name. The text is
+        /// matched literally, so characters such as % or _ are not treated as wildcards.
+        /// </summary>
+        public static List<CrsTerminal> GetAll(String search = null)
         {
             // Created before the try so that a failure part way through the read still returns the
             // terminals mapped up to that point instead of null.
@@ -71,9 +76,22 @@
             {
                 using (var connection = new MySqlConnection(Database.connectionString))
                 {
-                    using (var cmd = new MySqlCommand("SELECT * FROM crs_terminal ORDER BY name", connection))
+                    var query = "SELECT * FROM crs_terminal";
+                    var filtered = !String.IsNullOrEmpty(search);
+
+                    if (filtered)
+                    {
+                        query += " WHERE INSTR(name, @search) > 0 OR INSTR(sn, @search) > 0";
+                    }
+
+                    using (var cmd = new MySqlCommand(query + " ORDER BY name", connection))
                     {
                         connection.Open();
+
+                        if (filtered)
+                        {
+                            cmd.Parameters.AddWithValue("@search", search);
+                        }
 
                         using (var reader = cmd.ExecuteReader())
                         {
